Selecting the whole visible squad means dragging a box around everyone, which is awkward when units are spread across the screen or standing behind HUD panels. Most strategy games let you double-click a unit to select every friendly unit in view, but a second quick click here only repeats the single click. Double-clicking a squad member should select every squad member currently on screen, keep the clicked unit as the selection and inspected character, and add to the existing group when Shift is used, as box selection does. A box drag between clicks must not count as a double click.

Today `HandleSelection` records the press position in `dragStart` and, on release, treats any rectangle under 6 px on both axes as a click and hands it to `Click(false)`. That path keeps no memory of earlier clicks, so two quick clicks on the same unit are just two single selections. The only way to take many units at once is the drag branch. It clears the group unless the drag is additive or Alt is held, projects each entry of `Members()` through `Camera.main` and keeps those whose screen point lies in front of the camera and inside the drag rectangle.

I want a double click to reuse that same projection test with the whole screen as the rectangle. So I am pulling the `WorldToScreenPoint` check out of the drag loop into a small `OnScreen(cam,c,rect)` helper. The drag loop calls it with the drag rectangle, and a new `SelectVisibleMembers(anchor)` calls it with `new Rect(0,0,Screen.width,Screen.height)`. Both then flip y the same way and skip points with `p.z` not above zero, so the two paths cannot drift apart. `Members()` is already cached per frame, so walking it again on a double click costs nothing new.

Detecting the double click belongs in the click branch of `HandleSelection`, not inside `Click`. `Click` lives elsewhere and decides what was hit, and as far as I know of its callers it ends in `SelectOne`, `AddSelection` or `ClearSelection`. I don't want to change that contract. So the new `ClickSelection(dragStart)` records whether this release came within `DoubleClickSeconds` (0.3 s) of the last one, and within `DoubleClickPixels` (6 px, the same tolerance the click test already uses) of its position. Then it calls `Click(false)` exactly as before. Only after that does it compare `selected` with the unit remembered from the previous click. I compare the outcome of the click rather than re-raycasting, so the "same unit" decision follows whatever `Click` considered a hit.

Several edge cases shape the condition. A click on empty ground without Alt ends in `ClearSelection`, so `selected` is null and no pair forms. Alt-clicking the ground keeps the old selection, and without care two Alt clicks on bare ground would look like a double click on the selected unit. So the pair also requires `!AltHeld`. The unit must still pass `IsSquad`, because an outsider such as an enemy can never be `selected` through `SelectOne`, but a dead recruit could be. Once a pair fires, `lastClickTime` goes back to -1 and `lastClickUnit` to null. A third fast click is then an ordinary single click again and does not chain into another group selection. I use `Time.unscaledTime` so pausing or slowed time does not stretch or shrink the window.

A box drag must break a pending pair. Otherwise click, then drag, then click inside 0.3 s could still match. So the drag branch resets both fields before it touches the group. It does this even when `Camera.main` is missing and the branch returns early.

Additive behaviour mirrors box selection. `SelectVisibleMembers` clears the group only when neither `dragAdditive` nor a held Shift is present. With Shift, `Click` has already added the unit through `AddSelection`, and the visible members join the existing group. The anchor is always added explicitly, even if its centre point projects just off-screen. It then becomes `selected` and goes through `Inspect`, so the health HUD keeps showing the unit that was double-clicked and not whichever member `group.First()` happens to return.

Take an example. Unit A is double-clicked at 10.0 s and 10.2 s at the same spot, with B and C also on screen and D off to the side. Today the result is group {A}, selected A, after both clicks. With the new lines the first click gives {A} and remembers A. The second click's `Click(false)` gives {A} again, the pair matches, and the group becomes {A, B, C} with A selected and inspected; D is left out. With Shift held and an existing group {D}, the same double click gives {D, A, B, C}. If the second click instead comes at 10.5 s, the gap is over 0.3 s and the result stays {A}, exactly as now.

Nothing else has to change. `Click`, `SelectOne` and `AddSelection` keep their behaviour, and the lines elsewhere that call `AddSelection` or `SelectOne` outside `Click` never go through the click timer. The drag result is the same as before, because the loop calls the extracted helper with the identical test. The header comment mentions drag and click selection, so I extend it to mention the double click. I also update the `HandleSelection` summary and move the projection comment to the helper so the comments stay true.

A test should pin down four things. Two releases on one squad unit within 0.3 s and 6 px select every on-screen member and leave the clicked unit selected. A release after more than 0.3 s, or more than 6 px away, stays a single selection. A drag between the clicks prevents the pair. A third quick click goes back to a single selection. A Shift double click should keep members that were already grouped, and Alt clicks on empty ground should never expand the group.

@@ -6,6 +6,7 @@
  * prefab into a persistent humanoid template that `TryEncounter` instantiates as patrols near the
  * player or recruited agents. The remaining methods handle drag and click selection, movement-mode
  * and stealth toggles, and HUD hit tests, so that clicks on panels do not also select units.
+ * Double-clicking a squad unit selects every squad member on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,17 @@
   foreach(var a in SquadAgent.All) if(a && IsSquad(a.Body) && rosterSeen.Add(a.Body)) roster.Add(a.Body);
   return roster;
  }
+ // `p.z > 0` skips units behind the camera; y is flipped to match GUI rectangles.
+ bool OnScreen(Camera cam,Character c,Rect r){Vector3 p=cam.WorldToScreenPoint(c.GetCenterPoint());return p.z>0&&r.Contains(new Vector2(p.x,Screen.height-p.y));}
+ /// <summary>
+ /// Selects every squad member on screen around `anchor`, which stays selected and inspected. Shift
+ /// at press or release keeps the current group, as in additive box selection.
+ /// </summary>
+ void SelectVisibleMembers(Character anchor){Camera cam=Camera.main; if(!cam)return;
+  if(!dragAdditive&&!Input.GetKey(KeyCode.LeftShift)&&!Input.GetKey(KeyCode.RightShift))group.Clear();
+  Rect screen=new Rect(0,0,Screen.width,Screen.height);
+  foreach(var c in Members())if(c==anchor||OnScreen(cam,c,screen))group.Add(c);
+  selected=anchor;Inspect(anchor);}
  /// <summary>
  /// Drops dead or unrecruited units from the group before returning a copy, so callers can iterate
  /// it while the set changes.
@@ -319,21 +331,39 @@
   foreach(var x in commanded){if(x==player)playerNav.Mode=target; else x.GetComponent<SquadAgent>().Mode=target;}
   SquadPace.Bind(commanded);
  }
+ // A second click within DoubleClickSeconds and DoubleClickPixels of the first, ending on the same
+ // squad unit, counts as a double click.
+ const float DoubleClickSeconds=0.3f, DoubleClickPixels=6f;
+ float lastClickTime=-1f; Vector2 lastClickPosition; Character lastClickUnit;
  Rect DragRect(){Vector2 mouse=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
   return Rect.MinMaxRect(Mathf.Min(dragStart.x,mouse.x),Mathf.Min(dragStart.y,mouse.y),Mathf.Max(dragStart.x,mouse.x),Mathf.Max(dragStart.y,mouse.y));}
  /// <summary>
- /// A drag starts only off the HUD; Shift at press or at release makes it additive.
+ /// A drag starts only off the HUD; Shift at press or at release makes it additive. Double-clicking
+ /// a squad unit selects every squad member on screen.
  /// </summary>
  void HandleSelection(){if(Input.GetMouseButtonDown(0)&&!PointerOnHud()){dragging=true;dragAdditive=Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);dragStart=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);}
   // A release moving under 6 px on both axes is treated as a click.
-  if(!dragging||!Input.GetMouseButtonUp(0))return;dragging=false;Rect r=DragRect();if(r.width<6&&r.height<6){Click(false);return;}
+  if(!dragging||!Input.GetMouseButtonUp(0))return;dragging=false;Rect r=DragRect();if(r.width<6&&r.height<6){ClickSelection(dragStart);return;}
+  // A box drag breaks any pending double click.
+  lastClickTime=-1f;lastClickUnit=null;
   if(!dragAdditive&&!Input.GetKey(KeyCode.LeftShift)&&!Input.GetKey(KeyCode.RightShift)&&!AltHeld)group.Clear();
   Camera cam=Camera.main; if(!cam)return;
-  // `p.z > 0` skips units behind the camera; y is flipped to match the drag rectangle.
-  foreach(var c in Members()){Vector3 p=cam.WorldToScreenPoint(c.GetCenterPoint());if(p.z>0&&r.Contains(new Vector2(p.x,Screen.height-p.y)))group.Add(c);}
+  foreach(var c in Members())if(OnScreen(cam,c,r))group.Add(c);
   // When Alt is held and nothing was boxed, the existing selection is kept.
   if(group.Count>0){selected=group.First();Inspect(selected);}else if(!AltHeld)ClearSelection();}
  /// <summary>
+ /// Runs the normal click, then expands it to the visible squad when it completes a double click on
+ /// the same squad unit. Alt clicks never pair, since they keep the selection without a hit.
+ /// </summary>
+ void ClickSelection(Vector2 at){
+  bool quick=lastClickTime>=0f&&Time.unscaledTime-lastClickTime<=DoubleClickSeconds&&
+   (at-lastClickPosition).sqrMagnitude<=DoubleClickPixels*DoubleClickPixels;
+  Click(false);
+  bool pair=quick&&!AltHeld&&lastClickUnit&&selected==lastClickUnit&&IsSquad(selected);
+  // A completed pair is consumed, so a third quick click is an ordinary single click again.
+  lastClickTime=pair?-1f:Time.unscaledTime;lastClickPosition=at;lastClickUnit=pair||AltHeld?null:selected;
+  if(pair)SelectVisibleMembers(selected);}
+ /// <summary>
  /// The player uses its player name; other characters have their `m_name` localized.
  /// </summary>
  string Name(Character c)=>c==player?player.GetPlayerName():Localization.instance.Localize(c.m_name);
